An IdGenerator created with only a prefix is documented to give 8 characters plus the prefix, but the prefix is counted inside those 8. Longer prefixes leave few or no generated characters, so ids repeat. Such ids should carry the full prefix and 8 generated characters.

The constructor that takes only a prefix says in its summary that it uses the default length of 8 characters plus the prefix, yet it chains with a flat 8. The end of the id method returns convertedId.ToString(0, this.idLength), so that number caps the whole string. The builder probably starts with the prefix, which means every prefix character takes the place of a generated one.

With "INV-" the present lines give a total of 8: the prefix and only 4 generated characters. With "CUSTOMER", which is 8 characters long, the cut falls exactly at the end of the prefix, so every call returns "CUSTOMER" and nothing distinguishes one id from the next. A 9-character prefix even loses its last character. Under the new lines "INV-" asks for 12 and "CUSTOMER" for 16, so both keep the whole prefix and 8 generated characters. An empty prefix still gives 8.

I prefer to correct the length this constructor passes on rather than touch the final ToString. Changing the cut would also alter ids for callers who state a total length themselves, and they should get exactly the length they asked for. Correcting the summary to match the flat 8 would be smaller, but it would keep a default that yields constant ids. The sum needs prefix.Length, and it is evaluated before the chained constructor runs, so a null prefix would fail there with a NullReferenceException. A small static helper treats null as adding nothing and lets null travel on to the two-argument constructor, which probably rejects it with its own argument exception; that is worth confirming.

Ids from this constructor become longer whenever the prefix is not empty, so anything that stores them in a fixed width of 8 has to be checked. The length is settled at construction, and a prefix assigned later does not adjust it. Tests should pin the total length and the intact prefix for an empty, a 4-character and an 8-character prefix, check that two ids with the 8-character prefix differ, and cover null.

@@ -84,10 +84,10 @@
 		}
 
 		/// <summary>Initializes a new instance of the IdGenerator class using the
-		/// default length (8 characters) plus prefix.</summary>
+		/// default length: the whole prefix followed by 8 generated characters.</summary>
 		/// <param name="prefix">The prefix of the ID</param>
 		public IdGenerator(string prefix)
-			: this(prefix, 8)
+			: this(prefix, GetDefaultLength(prefix))
 		{
 		}
 
@@ -148,6 +148,21 @@
 		}
 
 		/// <summary>
+		/// Gets the total ID length to be used when only a prefix is given.
+		/// </summary>
+		/// <param name="prefix">The prefix of the ID</param>
+		/// <returns>The length of the prefix plus the default number of generated characters.</returns>
+		private static int GetDefaultLength(string prefix)
+		{
+			const int generatedLength = 8;
+
+			// a null prefix is left for the called constructor to handle
+			int prefixLength = (prefix == null) ? 0 : prefix.Length;
+
+			return prefixLength + generatedLength;
+		}
+
+		/// <summary>
 		/// Converts a ASCII byte array into its hex ASCII string representaion.
 		/// </summary>
 		/// <param name="desiredByteArray">The byte array to be converted</param>
